The XPO class list for a module only returns classes whose namespace equals the module's data namespace exactly. Any module that groups its persistent classes into sub-namespaces below that data namespace cannot get all of them in one call. Callers would have to fetch every XPO class and filter by namespace prefix themselves, which is easy to get wrong. The list should be able to include classes in namespaces below the module's data namespace when the caller asks for it. Today's exact-match result must stay the default, so existing callers see no difference.

Today `SortedXpoClassList(Wellevel.Framework.ApplicationModule module)` builds the namespace string `Cytato.Data.Syndic.Modules.{module}.Data`. It walks `_assembly.GetTypes()` and keeps a type only when it is a class, `IsXPCustomClass()` is true, and `type.Namespace == ns`. Its own doc comment says that classes in deeper namespaces are not included. That is accurate, and it is also the gap. A module that puts its data classes in, say, `Cytato.Data.Syndic.Modules.SYS.Data.Reports` has those classes dropped from the module listing. One other way to get them is the unfiltered `SortedXpoClassList()` followed by hand filtering.

I want to keep the current behaviour as the default and make the wider match opt-in. So the existing one-argument method keeps its signature and its result, and it delegates to a new overload that takes a `bool includeSubNamespaces`. I considered an optional parameter on the existing method. It would work for source callers, but it changes the method's compiled signature, and a plain overload is the more compatible choice. With two overloads nobody who calls the one-argument form today notices anything, and the two-argument form spells out what it does at the call site.

The namespace test is the part that is easy to get subtly wrong. A naive `StartsWith(ns)` would also match a sibling namespace that merely begins with the same characters. `Cytato.Data.Syndic.Modules.SYS.DataImport` begins with `Cytato.Data.Syndic.Modules.SYS.Data`, but it is not below it. So the check is exact equality, or, when sub-namespaces are wanted, `StartsWith(ns + ".", StringComparison.Ordinal)`. The comparison is ordinal because namespaces are identifiers and must not depend on the current culture. The existing `==` is already ordinal, so the two paths agree.

`Type.Namespace` can be null for types in the global namespace. Today `type.Namespace == ns` simply yields false in that case. A `StartsWith` call on null would throw, so the helper returns false early when the namespace is null. That keeps the global-namespace behaviour identical for both settings. I put this test in a small private static helper, `IsInNamespace`, rather than inlining a longer condition into the `if` inside the loop. That keeps the loop readable, and the doc comment can explain the trailing dot in one place.

I also move the namespace format into a private static `ModuleDataNamespace` helper. Both overloads need the same string, and having the format in one place means the exact-match path and the sub-namespace path cannot drift apart. The helper is private, so nothing outside the class depends on it. The interpolation stays exactly as it is today, so a module that prints as SYS still yields `Cytato.Data.Syndic.Modules.SYS.Data`.

Two examples make this concrete. Take an XPO class `Cytato.Data.Syndic.Modules.SYS.Data.Reports.Summary` and the SYS module. Today the one-argument call leaves it out, because its namespace is `...SYS.Data.Reports`, not `...SYS.Data`. After the change the one-argument call still leaves it out. The two-argument call with `true` includes it, because the namespace starts with `Cytato.Data.Syndic.Modules.SYS.Data.`. Now take `Cytato.Data.Syndic.Modules.SYS.DataImport.Job`. It is excluded today, and it stays excluded under both settings, because `DataImport` does not follow the prefix with a dot. A class directly in `...SYS.Data` is included in every case.

The ordering of the result does not change in kind. The method still fills a `SortedList<string, Type>` keyed by `type.FullName`, so classes from sub-namespaces appear in full-name order next to those in the data namespace itself. Duplicate keys cannot arise from the wider filter either, since full names are unique within the assembly, the same reasoning already noted in `SortedAttributeList`.

Two comments have to be mended. The doc comment on the one-argument method says deeper namespaces are not included. That remains true, but it should now point readers at the overload that does include them. The header comment at the top of the file describes lists "optionally narrowed to one module namespace", and it should mention that the narrowing can take in the namespaces below it. The header's remark that every call runs `GetTypes` again stays true, because the new overload calls `_assembly.GetTypes()` just like the old body did.

For tests, I would pin down four things. First, the one-argument overload returns exactly what the two-argument overload returns with `false`. Second, with `true` a class in a child namespace of the module's data namespace is present. Third, a class in a sibling namespace sharing the textual prefix, like `...SYS.DataImport`, is absent under both settings. Fourth, non-XPO classes in those namespaces are still filtered out by `IsXPCustomClass()`. Probably the test assembly needs a couple of dummy types in such namespaces, and that still has to be checked against how the module enum prints.

I deliberately leave `SortedClassList`, `GetClass` and the attribute listing alone. None of them filters by module, and widening them would be a different feature. The change stays within the module-filtered XPO listing, its shared namespace helpers and the comments that describe it.

@@ -1,7 +1,8 @@
 /*
  * Gives reflection lookups over the assembly that contains this class through one shared Instance,
  * built by the static constructor. It returns version and name strings, all types, and lists of
- * classes or XPO classes sorted by full name, optionally narrowed to one module namespace. One
+ * classes or XPO classes sorted by full name, the XPO list optionally narrowed to one module
+ * namespace, either exactly or together with the namespaces below it. One
  * method instead loads Wellevel.Framework and lists its attribute types. Each call runs GetTypes
  * again, so nothing is cached.
  */
@@ -62,6 +63,15 @@
         #endregion
 
         /// <summary>
+        /// Namespace that holds the data classes of the given module, for example
+        /// Cytato.Data.Syndic.Modules.SYS.Data for a module that prints as SYS.
+        /// </summary>
+        private static string ModuleDataNamespace(Wellevel.Framework.ApplicationModule module)
+        {
+            return $"Cytato.Data.Syndic.Modules.{module}.Data";
+        }
+
+        /// <summary>
         /// Keeps only types whose direct base is Attribute or CustomAttribute, so an attribute
         /// deriving from another subclass is skipped, and CustomAttribute itself is excluded. Keys
         /// are full names, so the list is ordered by namespace and then by name.
@@ -115,16 +125,28 @@
         /// <summary>
         /// Keeps only XPO classes whose namespace matches the module's namespace exactly. For a
         /// module that prints as SYS this is Cytato.Data.Syndic.Modules.SYS.Data, and classes in
-        /// deeper namespaces are not included.
+        /// deeper namespaces are not included; use the overload taking includeSubNamespaces to
+        /// include them.
         /// </summary>
         public SortedList<string, Type> SortedXpoClassList(Wellevel.Framework.ApplicationModule module)
         {
-            var ns = $"Cytato.Data.Syndic.Modules.{module}.Data";
+            return SortedXpoClassList(module, false);
+        }
+
+        /// <summary>
+        /// Keeps only XPO classes of the module. With includeSubNamespaces false only the module's
+        /// data namespace itself matches; with true classes in namespaces below it, such as
+        /// Cytato.Data.Syndic.Modules.SYS.Data.Reports, are kept as well. Sibling namespaces that
+        /// merely share the text, such as Cytato.Data.Syndic.Modules.SYS.DataImport, never match.
+        /// </summary>
+        public SortedList<string, Type> SortedXpoClassList(Wellevel.Framework.ApplicationModule module, bool includeSubNamespaces)
+        {
+            var ns = ModuleDataNamespace(module);
             var sortedList = new SortedList<string, Type>();
             var types = _assembly.GetTypes();
             foreach (var type in types)
             {
-                if (type.IsClass && type.IsXPCustomClass() && type.Namespace == ns)
+                if (type.IsClass && type.IsXPCustomClass() && IsInNamespace(type, ns, includeSubNamespaces))
                 {
                     sortedList.Add(type.FullName, type);
                 }
@@ -151,5 +173,24 @@
             var types = _assembly.GetTypes();
             return types.FirstOrDefault(type => type.IsClass && type.FullName == fullqualifiedname);
         }
+
+        /// <summary>
+        /// True when the type lives in the namespace itself or, with includeSubNamespaces set, in a
+        /// namespace below it. The dot after the prefix keeps SYS.DataImport from counting as part
+        /// of SYS.Data. Types in the global namespace never match.
+        /// </summary>
+        private static bool IsInNamespace(Type type, string ns, bool includeSubNamespaces)
+        {
+            var typeNamespace = type.Namespace;
+            if (typeNamespace == null)
+            {
+                return false;
+            }
+            if (typeNamespace == ns)
+            {
+                return true;
+            }
+            return includeSubNamespaces && typeNamespace.StartsWith(ns + ".", StringComparison.Ordinal);
+        }
     }
 }
